When a host unloads a plug-in while ports are still open, the plug-in never asks for those ports to be closed; it only disposes its manager and unloads its adapter. If disposing fails, the adapter is never unloaded, and the error the host receives talks about PostTelegram instead of Unload.

Unloading should leave nothing behind: ports still open are closed first, most recently opened first, and every clean-up step is attempted even if an earlier one fails. The host should then get one error for the first failure, including a failed port close, and it should name Unload.

Unload today does two things inside one try block: it calls Dispose on m_CommManager and then Unload on m_ProtocolAdapter. Nothing in it looks at ports. OpenPort hands the open data to the manager and keeps no trace of it, and ClosePort does the same in the other direction, so by the time Unload runs the plug-in has no idea which ports the host has left open.

That matters because the comment in Unload says that the manager's wait handles are closed first. If a port is still open at that moment, whatever serves that port probably still relies on those handles. I can't tell from here whether the manager's Dispose also closes ports on its own; the comment mentions only wait handles, so I assume it does not, and that is worth checking in the manager before this goes in.

The second weakness is the shared try block. If Dispose throws, control goes straight to the catch and m_ProtocolAdapter.Unload() is never reached. The adapter then keeps whatever it holds, because of a failure that has nothing to do with it. The third is plain misinformation: the exception built there carries "ICommPlugin.PostTelegram" as its origin and "PostTelegram Failure!" in its text, so a host reading it looks in the wrong place.

Take a host that opens port A, opens port B, closes A and then unloads. Under the present lines Unload makes exactly two calls, Dispose and the adapter's Unload, and B never gets a ClosePort from this class. With the new lines m_OpenPorts holds A, then A and B, then only B, and Unload makes three calls: ClosePort with B, Dispose, and the adapter's Unload. If the host closes both ports itself, the list is empty and the sequence is the same two calls as now.

As a second example, say m_Name is "Demo" and Dispose throws. Today the adapter is skipped and the host receives the text "PostTelegram Failure!", a line break and "Plug-in Name: Demo". Afterwards the adapter's Unload still runs, and the host receives "Unload Failure!" with the same plug-in name line, the origin "ICommPlugin.Unload" and the Dispose exception as the inner exception.

I could ask the manager or the adapter for its open ports instead of remembering them here. I know of no member on either that offers this, and inventing one would spread the change over other types. This class is the gate through which the host opens and closes ports, so it can keep the record itself with a small list of IPcdOpenData. Keeping the objects themselves, not a copy or a text, also means the manager's ClosePort gets exactly what its OpenPort was given.

The point at which the record changes is important. A port is remembered only after m_CommManager.OpenPort returns, so a failed open leaves nothing to close later. It is forgotten only after m_CommManager.ClosePort returns, so a close that threw stays on the list and Unload tries it once more. That has a visible consequence: a port that refuses to close can now make Unload fail where it used to pass silently. I think that is right, since the host otherwise believes that everything was released, and the task asks for it explicitly.

Matching a close to its open needs some care. The host may well pass the same object both times, but it could also build a fresh one with the same content, and I don't know whether implementations of IPcdOpenData override Equals. So ForgetOpenPort first looks for an equal entry and otherwise falls back to comparing ToString(), the text this class already writes to its log for open data. Without the fallback, a properly closed port could linger on the list and be closed a second time during unload.

The fallback has a limit. If some implementation leaves ToString at the default, all its instances share one text, and a close with a fresh object removes the latest entry, which may be the wrong one when several ports are open. The number of entries still drops by one per close, so the common case of one open port comes out right. For that same reason RememberOpenPort uses only Contains, which relies on Equals: using the text there could merge two different ports into one entry and leave one of them open. Opening the same object twice keeps a single entry, so one close clears it.

For the clean-up I considered nested finally blocks, which are shorter. They let a later exception replace an earlier one, though, and the first failure is usually the cause while the others are consequences. So each step gets its own catch, and KeepFirstFailure logs every exception with the existing "Unload -> Error:{0}" text and holds on to the first. After the last step that first failure, if there is one, is wrapped in a PcdException with ErrorCode.General, just as the present code does with the single failure it can see.

Order is the other decision. Ports go first, because closing one after the manager has disposed its wait handles would probably fail. Among the ports I go from the latest to the earliest, the usual way to unwind things that may build on each other. The manager follows and the adapter comes last, so the relative order of the two existing calls does not change.

The host may call from more than one thread, and a List is not safe for that, so each access takes a lock on the list. The lock is never held while the manager is called, because closing a port may wait for other work and I don't want that wait to block an unrelated caller. TakeOpenPorts copies and empties the list in one go, so a second Unload does not close the same ports again. A port that opens while Unload is already under way is still missed; preventing that would mean refusing opens after unload, which is a separate decision. The field initializer runs before the constructor body, so the list exists before any port call can arrive.

The opening log message of Unload now sits outside any try, so an exception from the logger itself would reach the host unwrapped. I accept that, because a logger that throws would also break the error logging. The descriptive comment at the top of the file gains a sentence on remembered ports, since that is now part of what the class does. The interface methods keep their signatures, and the new members are private, so derived plug-ins should compile as they are.

Tests should use an adapter that records its calls and can be told to fail. The main case opens A and B, closes neither and expects B to be closed before A and both before the adapter's unload. Others should cover a failed open that leaves nothing to close, a close with a different object of equal text, a port whose close throws while the remaining port and the adapter are still handled, and the final exception naming Unload with the first failure inside. A host that closes everything itself should see no additional close at all.

@@ -3,10 +3,12 @@
  * work. The constructor asks the derived class for its protocol adapter and hands it, with this
  * plug-in as owner, to the manager. Every interface call afterwards delegates to that manager or
  * adapter. Failures from opening, closing and unloading are logged and rethrown wrapped with the
- * plug-in name. The host attached through PluginHost receives the requests the manager forwards
- * and also takes over the global logger.
+ * plug-in name. Ports that opened are remembered until they are closed, and unloading closes the
+ * ones that are left. The host attached through PluginHost receives the requests the manager
+ * forwards and also takes over the global logger.
  */
 using System;
+using System.Collections.Generic;
 using ElveRo.CALLAREL.Core.Interfaces.Logging;
 using ElveRo.CALLAREL.SBSlave_PluginUtil.Interfaces;
 using ElveRo.CALLAREL.SBSlaveUtils.Interfaces;
@@ -30,6 +32,10 @@
         // Interfaces
         protected ICommPluginHost m_ICommPluginHost = null;
 
+        // Ports that were opened and not closed yet, in opening order. Every access locks the
+        // list, since the host may call from several threads.
+        private readonly List<IPcdOpenData> m_OpenPorts = new List<IPcdOpenData>();
+
         // Protected Methods
         protected abstract IProtocolAdapter GetProtocolAdapter();
 
@@ -52,6 +58,8 @@
                 Globals.Logger.Log(LogMessageType.Incoming, "OpenPort OpenData = {0}", aIPcdOpenData.ToString() );
 
                 m_CommManager.OpenPort(aIPcdOpenData);
+                // Reached only if the port really opened; a failed open leaves nothing to close.
+                RememberOpenPort(aIPcdOpenData);
 
             }
             catch (Exception e)
@@ -72,6 +80,8 @@
                 Globals.Logger.Log(LogMessageType.Outgoing, "ClosePort -> PcdOpenData:{0}", aIPcdOpenData.ToString() );
 
                 m_CommManager.ClosePort(aIPcdOpenData);
+                // A port whose close failed stays remembered, so Unload tries it once more.
+                ForgetOpenPort(aIPcdOpenData);
 
             }
             catch (Exception e)
@@ -133,19 +143,47 @@
 
         void ICommPlugin.Unload()
         {
-            try
-            {
-                Globals.Logger.Log(LogMessageType.Incoming, "Unload -> Clean Up Plug-in");
-                // The manager's wait handles are closed first, then the adapter gets its own
-                // unload call.
+            // Every step runs even if an earlier one failed; the first failure is reported at
+            // the end.
+            Exception firstFailure = null;
+            Globals.Logger.Log(LogMessageType.Incoming, "Unload -> Clean Up Plug-in");
+
+            foreach (IPcdOpenData openData in TakeOpenPorts())
+            {
+                try
+                {
+                    Globals.Logger.Log(LogMessageType.Outgoing, "Unload -> ClosePort PcdOpenData:{0}", openData.ToString() );
+                    m_CommManager.ClosePort(openData);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = KeepFirstFailure(firstFailure, e);
+                }
+            }
+
+            // The manager's wait handles are closed only after the ports, then the adapter gets
+            // its own unload call.
+            try
+            {
                 m_CommManager.Dispose();
+            }
+            catch (Exception e)
+            {
+                firstFailure = KeepFirstFailure(firstFailure, e);
+            }
+
+            try
+            {
                 m_ProtocolAdapter.Unload();
             }
             catch (Exception e)
             {
-                Globals.Logger.Log(LogMessageType.Error, "Unload -> Error:{0}", e.Message);
-                PcdException pcdE = new PcdException("ICommPlugin.PostTelegram", ErrorCode.General, "PostTelegram Failure!\nPlug-in Name: " + m_Name, e);
-                throw pcdE;
+                firstFailure = KeepFirstFailure(firstFailure, e);
+            }
+
+            if (firstFailure != null)
+            {
+                throw new PcdException("ICommPlugin.Unload", ErrorCode.General, "Unload Failure!\nPlug-in Name: " + m_Name, firstFailure);
             }
         }
         #endregion
@@ -155,5 +193,57 @@
             Globals.Logger.Log(LogMessageType.Incoming, "Get plugin ports");
             m_ProtocolAdapter.GetPluginPorts(out oPorts, out oPortNames);
         }
+
+        // Private Methods
+        private void RememberOpenPort(IPcdOpenData aIPcdOpenData)
+        {
+            lock (m_OpenPorts)
+            {
+                if (!m_OpenPorts.Contains(aIPcdOpenData))
+                {
+                    m_OpenPorts.Add(aIPcdOpenData);
+                }
+            }
+        }
+
+        private void ForgetOpenPort(IPcdOpenData aIPcdOpenData)
+        {
+            lock (m_OpenPorts)
+            {
+                // The host may close with another object than it opened with; if no entry is
+                // equal, the latest one with the same text is taken.
+                int index = m_OpenPorts.LastIndexOf(aIPcdOpenData);
+                for (int i = m_OpenPorts.Count - 1; index < 0 && i >= 0; i--)
+                {
+                    if (m_OpenPorts[i].ToString() == aIPcdOpenData.ToString())
+                    {
+                        index = i;
+                    }
+                }
+
+                if (index >= 0)
+                {
+                    m_OpenPorts.RemoveAt(index);
+                }
+            }
+        }
+
+        // Empties the list and returns its ports, the most recently opened one first.
+        private IPcdOpenData[] TakeOpenPorts()
+        {
+            lock (m_OpenPorts)
+            {
+                IPcdOpenData[] openPorts = m_OpenPorts.ToArray();
+                m_OpenPorts.Clear();
+                Array.Reverse(openPorts);
+                return openPorts;
+            }
+        }
+
+        private static Exception KeepFirstFailure(Exception aFirst, Exception aNext)
+        {
+            Globals.Logger.Log(LogMessageType.Error, "Unload -> Error:{0}", aNext.Message);
+            return aFirst != null ? aFirst : aNext;
+        }
 	}
 }
